Training a person group only tells the caller that the service has accepted the request. The training itself runs in the background, and nothing in the class says whether it is still running, has finished or has failed, so a program can start identifying people against a group that is not ready and never learn that training went wrong. Callers should be able to ask for a group's training state, including the service's explanation, and to have the training call wait a limited number of seconds for the end. A failed or unfinished training must then be an error. Existing calls must behave as they do now.

TrainPersonGroup currently takes only a group name and judges the outcome by one test: if the response status is not HttpStatusCode.Accepted, it throws the service's error message. The comment above that test is frank about the limit: training is accepted for background processing, only the acceptance is checked, and completion is not awaited. So when the returned task completes, the caller knows the work has been queued and nothing more.

That matters because of what training is for. The program awaits training of the group "consuspeople" and also identifies faces against that same group. An identification that follows too closely may probably run against a group that is still training. Worse, a training that fails in the background leaves no trace for the caller, because the only check happens before the background work has had a chance to go wrong.

There are two needs here. One caller wants to start training and look at its state later, perhaps to show it on a screen. Another wants one call that comes back when the group is ready. I want to serve both from the same piece of code: a public getTrainingStatus that makes a single query, and an optional wait in TrainPersonGroup that repeats that query until the training ends or the time allowed runs out.

I considered making TrainPersonGroup always wait. It would be the simplest thing to explain, but it would change the call the program already makes: something that returns on acceptance would suddenly take seconds, and could throw for reasons it does not throw for today. So the wait is a second parameter, waitSeconds, with a default of 0, and the polling is entered only when the value is greater than 0. A negative value therefore also means no wait.

For the query I use the training path under the group, next to the train path the class already posts to, with the group name lower-cased. The reply of this public face service carries a status word and a message. The words for the end states are "succeeded" and "failed", and I give both a public constant so that callers of getTrainingStatus need not type them. I deliberately do not list the other words. Anything that is not one of the two end states counts as still under way, so an unfamiliar word leads to another query and eventually to the time limit, not to a false success.

The result is a small struct, trainingStatus, declared beside person, with plain public fields in the same manner. A bare string would do for the state, but it would lose the explanation that makes a failure useful. The message needs care, since the service may send null or leave it out when there is nothing to say. Casting the token to string gives null in both cases, and I turn that into an empty string. The status gets the stricter treatment: if it is missing, ToString fails and the caller gets an exception, because a reply without a state answers nothing.

The wait itself pauses first and asks second. Asking immediately after the acceptance would nearly always find the training unfinished and waste a request. The pause is trainingPollInterval, 1000 milliseconds, which keeps a long training from turning into a stream of requests. Elapsed time comes from a Stopwatch and not from the clock on the wall, so a clock adjustment cannot stretch or cut the wait, and that is the reason for the System.Diagnostics import.

Take TrainPersonGroup("consuspeople") and a 202 reply. Today it passes the status test and the method finishes. With the new code waitSeconds is 0, the extra branch is skipped, and the method finishes at the same point. With a status other than 202 both forms throw the service's message before any waiting is considered.

Now take TrainPersonGroup("consuspeople", 30), which the present signature does not accept at all. Suppose the queries answer "running", "running" and "succeeded". The loop pauses a second before each, so the call returns after the third query, roughly three seconds plus the time of the requests. If the second answer is "failed" with the message "no faces", the wait stops there with the text "Training of person group consuspeople failed: no faces", and the remaining 28 seconds or so are not spent.

If the allowance is 5 and every answer is "running", the loop ends once the stopwatch reaches five seconds, and the text reads "Training of person group consuspeople had not finished after 5 seconds (status: running)". I throw a TimeoutException for this. The catch in TrainPersonGroup probably wraps it in a general Exception with the cause kept inside, as the new getTrainingStatus does, so a caller that cares can tell running out of time from a real failure by looking at InnerException.

The limit is not exact, and I accept that. The time is tested after a query, so the call can overrun by about one pause plus one request. In return even waitSeconds of 1 is sure to ask at least once, so a quick training is recognised as finished. Running out of time also does not stop the training on the service; it only ends our wait, and getTrainingStatus can still be asked afterwards.

A status query that itself fails ends the wait at once. I do not retry, because a rejected key or a missing group would only fail again each second until the limit, and the caller would then see a timeout in place of the real cause. The price is that one passing fault during a long wait is reported as an error although training goes on. The getTrainingStatus tag in the message shows which step failed, and the caller can simply ask again.

Some smaller points follow from the class. The query enables TLS 1.2 before sending, since asking for the state may be the first request a process makes. It takes an optional callback that runs only on success. The two new error texts are written in English in the code, because the localised strings live in a resource elsewhere; moving them there can be done separately. The comment about completion not being awaited has to change, and the overview at the top should mention the new ability.

A test should first pin the default: one argument, a 202 reply, and no status request sent. Then, against a local stand-in for the service, it should cover success after a few unfinished answers, failure with the service's message in the text, and an endless "running" that gives a TimeoutException as the cause. For getTrainingStatus alone, a null message should arrive as an empty string, a reply without a status should throw, and a non-OK reply should carry the service's error message.

@@ -1,6 +1,7 @@
 /*
  * Wraps a remote Face REST API for detecting faces in images, managing people and their stored
- * faces inside person groups, training a group and identifying who a face belongs to. Every member
+ * faces inside person groups, training a group, following that training to its end and
+ * identifying who a face belongs to. Every member
  * is static, so the subscription key, datacentre and group-checked flag are shared by all callers
  * and must be set before the first request. IdentifyPerson chains the steps: it ensures the group
  * exists once, DetectFace turns image bytes into a face ID, and IdentifyFace turns that ID into
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -70,6 +72,17 @@
         }
 
         /// <summary>
+        /// Filled by extractTrainingStatus from a getTrainingStatus response. status holds the
+        /// service's own word for the state. message holds its explanation, or an empty string
+        /// when it sent none.
+        /// </summary>
+        public struct trainingStatus
+        {
+            public string status;
+            public string message;
+        }
+
+        /// <summary>
         /// Builds the base by plain concatenation of protocol, datacentre and address suffix, so
         /// with the default datacentre the host starts with uksouth. Every path that callers
         /// append, such as detect or persongroups/..., relies on the trailing slash of the suffix
@@ -88,6 +101,19 @@
         /// returned when no face was detected.
         /// </summary>
         public const string constPersonNotRecognised = "PERSON_NOT_RECOGNISED";
+
+        /// <summary>
+        /// The two values of trainingStatus.status that mean training has ended. Any other value
+        /// is taken as training still being under way.
+        /// </summary>
+        public const string constTrainingSucceeded = "succeeded";
+        public const string constTrainingFailed = "failed";
+
+        /// <summary>
+        /// Milliseconds to pause before each status request while TrainPersonGroup waits, so a
+        /// long training does not turn into a stream of requests.
+        /// </summary>
+        protected const int trainingPollInterval = 1000;
 
         #region " Setter "
         /// <summary>
@@ -858,9 +884,14 @@
         } // getPersonGroup
 
         /// <summary>
-        /// Trains the person group.
-        /// </summary>
-        public static async Task TrainPersonGroup(string groupName)
+        /// Trains the person group. By default it returns as soon as the service has accepted the
+        /// request. With waitSeconds above zero it returns once training has succeeded, and throws
+        /// if training fails or has not ended within about that time.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="waitSeconds"></param>
+        /// <returns></returns>
+        public static async Task TrainPersonGroup(string groupName, int waitSeconds = 0)
         {
 
             try
@@ -894,11 +925,17 @@
                 string responseContent = await Response.Content.ReadAsStringAsync();
 
                 // Training is accepted for background processing, so success is status 202, not
-                // 200. Only the acceptance is checked; completion is not awaited here.
+                // 200. This confirms the acceptance only, not that training has finished.
                 if (Response.StatusCode != HttpStatusCode.Accepted)
                 {
                     throw new Exception(extractErrorMessage(responseContent));
                 }
+
+                // Without a wait the method ends here, while the service may still be training.
+                if (waitSeconds > 0)
+                {
+                    await waitForTraining(groupName, waitSeconds);
+                }
             }
             catch (Exception ex)
             {
@@ -908,6 +945,113 @@
 
 
         } // TrainPersonGroup
+
+        /// <summary>
+        /// Asks for the training status until training ends or waitSeconds have passed. The time is
+        /// tested after each request, so at least one request is always made and the wait can
+        /// overrun by about one pause and one request.
+        /// </summary>
+        private static async Task waitForTraining(string groupName, int waitSeconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            trainingStatus current;
+
+            do
+            {
+                await Task.Delay(trainingPollInterval);
+
+                current = await getTrainingStatus(groupName);
+
+                if (current.status == constTrainingSucceeded)
+                {
+                    return;
+                }
+
+                if (current.status == constTrainingFailed)
+                {
+                    throw new Exception(string.Format("Training of person group {0} failed: {1}", groupName, current.message));
+                }
+            }
+            while (elapsed.Elapsed.TotalSeconds < waitSeconds);
+
+            // Only the wait ends here. The service carries on training, and getTrainingStatus can
+            // still be asked later.
+            throw new TimeoutException(string.Format("Training of person group {0} had not finished after {1} seconds (status: {2})", groupName, waitSeconds, current.status));
+        } // waitForTraining
+
+        /// <summary>
+        /// Gets the state of the latest training of a person group.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="Callback"></param>
+        /// <returns></returns>
+        public static async Task<trainingStatus> getTrainingStatus(string groupName, Action<trainingStatus> Callback = null)
+        {
+            trainingStatus ReturnValue = new trainingStatus();
+
+            try
+            {
+                if (subscriptionKey == null || subscriptionKey == string.Empty)
+                {
+                    throw new Exception(Strings.SubscriptionKeyMissing);
+                }
+
+                HttpClient client = new HttpClient();
+
+                // Request headers.
+                client.DefaultRequestHeaders.Add("Ocp-Apim-Subscription-Key", subscriptionKey);
+
+                string uri = string.Format("{0}persongroups/{1}/training", uriBase(), groupName.ToLower());
+
+                // Asking for the status may be the first request the process makes.
+                System.Net.ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+
+                HttpResponseMessage Response = await client.GetAsync(uri);
+
+                string responseContent = await Response.Content.ReadAsStringAsync();
+
+                if (Response.StatusCode == HttpStatusCode.OK)
+                {
+                    ReturnValue = extractTrainingStatus(responseContent);
+                }
+                else
+                {
+                    throw new Exception(extractErrorMessage(responseContent));
+                }
+
+                if (Callback != null)
+                {
+                    Callback(ReturnValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0} ({1})", ex.Message, "getTrainingStatus"), ex);
+            }
+            return ReturnValue;
+        } // getTrainingStatus
+
+        /// <summary>
+        /// Extracts the training status from a Json Message. A missing status throws, while a
+        /// missing or null message becomes an empty string.
+        /// </summary>
+        protected static trainingStatus extractTrainingStatus(string contentString)
+        {
+            trainingStatus ReturnValue = new trainingStatus();
+
+            try
+            {
+                JObject jo = JObject.Parse(contentString);
+
+                ReturnValue.status = jo["status"].ToString();
+                ReturnValue.message = (string)jo["message"] ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0} ({1})", ex.Message, "extractTrainingStatus"), ex);
+            }
+            return ReturnValue;
+        } // extractTrainingStatus
 
         /// <summary>
         /// Creates the group with a PUT to the lower-cased ID, using the same lower-cased value as
